Anyone offering SQC chart templates for selection has to fetch every template and then drop the inactive ones and put the rest in order themselves. The controller should be able to return only the active templates in their Sequence order, optionally limited to one chart type. Templates without a Sequence belong last, and an unset Active counts as inactive. GetAll must stay as it is.

GetAll hands back whatever repository.GetAllFromSQCChartTemplate() returns, with no filter and no ordering of its own. A caller that wants the usable templates in display order therefore has to know how to read Active, Sequence and SQCChartTypeID, each of which may have no value. Every caller that does this separately can settle the unset cases differently, so the rule belongs in the controller.

The header says Search unpacks positional WCFSearchParameter slots. I could steer people there, but filling a positional parameter object is a clumsy way to ask such a plain question, and how the repository sorts and treats an unset Active would still have to be checked. Changing GetAll is worse, since existing callers probably rely on getting inactive templates too. I prefer a separate GetAllActive that takes a nullable chart type id and works on the list GetAll already uses. It needs nothing new from the repository. The price is that the full list is read and narrowed in memory, which should be fine for templates, as there are probably few of them.

The unset values need firm decisions. An Active without a value is not a yes, so the test is Active != true, which drops both false and null. An unset Sequence would come first under Nullable.Compare, because null sorts below any number; the comparison therefore handles that case beforehand and puts such templates at the end. List.Sort is not stable, so equal sequences could come back in any order; falling back to SQCChartTemplateID makes the result repeatable. A null chart type means no restriction, while any given value, zero included, must match exactly, so a template with no chart type is left out once a type is requested.

Take four templates: id 3 active, sequence 2, type 1; id 5 active, sequence 1, type 2; id 7 active, no sequence, type 1; id 9 with Active unset. Today GetAll gives all four in whatever order the repository supplies, and that remains so. GetAllActive(null) gives 5, 3, 7, and GetAllActive(1) gives 3, 7. If id 3 and another active template with id 2 both had sequence 2, id 2 would come first.

Tests should pin down the null and false cases of Active, the unsequenced template landing last, the tie on id, and the chart type filter with and without a value. They need a way to feed known templates to the repository, which still has to be checked. The controller tests already record this controller as one whose GetOne is unsupported, and nothing here touches that. A distinct method name also leaves calls to GetAll() resolving as they do now. The header should mention the in-memory filtering, since it summarises how each call reaches the repository.

@@ -5,6 +5,7 @@
  * make one repository call per element in list order. ProcessManySQCChartTemplateXML serialises
  * the whole list into one XML string for a single repository call. Search unpacks positional
  * WCFSearchParameter slots, narrowing two of them to short before the repository search.
+ * GetAllActive reads the full repository list and filters and orders it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,43 @@
         public List<SQCChartTemplate> GetAll()
         {
             return repository.GetAllFromSQCChartTemplate();
+        }
+
+        /// <summary>
+        /// GetAllActive SQCChartTemplate in Sequence order. A null chart type id returns the
+        /// active templates of every chart type.
+        /// </summary> 
+        public List<SQCChartTemplate> GetAllActive(int? sQCChartTypeID)
+        {
+            List<SQCChartTemplate> objects = new List<SQCChartTemplate>();
+            foreach (SQCChartTemplate item in repository.GetAllFromSQCChartTemplate())
+            {
+                // A template whose Active has no value counts as inactive.
+                if (item.Active != true)
+                {
+                    continue;
+                }
+                if (!sQCChartTypeID.HasValue || item.SQCChartTypeID == sQCChartTypeID)
+                {
+                    objects.Add(item);
+                }
+            }
+            objects.Sort(CompareBySequence);
+            return objects;
+        }
+
+        /// <summary>
+        /// Orders by Sequence with unset values last; equal sequences fall back to the id, because
+        /// List.Sort does not keep the input order of equal items.
+        /// </summary> 
+        private static int CompareBySequence(SQCChartTemplate x, SQCChartTemplate y)
+        {
+            if (x.Sequence.HasValue != y.Sequence.HasValue)
+            {
+                return x.Sequence.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.Sequence, y.Sequence);
+            return (result != 0) ? result : x.SQCChartTemplateID.CompareTo(y.SQCChartTemplateID);
         }
 
         /// <summary>
